Spawning a unit and drawing a producer's rally line both do more work than their results need. While a new unit is being freed from a wall, every rejected random spot is written to the unit and read back before the next try. Sending it to its rally point goes through a temporary helper object, and each rally line drawn creates a throwaway array. Please cut this overhead, since drawing repeats constantly and spawns come in bursts. Final positions, the number of random draws, move commands and the drawn line must stay exactly as they are.

I start with what happens to a unit that lands in a wall. The loop in pullOutOfWall uses the unit itself as its scratch variable: each pass assigns a new random point to unit.Pos, and the loop condition then reads unit.Pos and unit.Radius back to test that point. Only the last assignment matters to anyone, yet every rejected candidate goes through the IUnit interface first. If the setter behind Pos does more than store a value, for instance by keeping a physics body in step, each rejected spot pays for that too.

The collision tests themselves are not wasted, and it would be easy to misread this. The test after the loop looks like a repeat of the loop condition, but when i reaches 0 the condition stops at i > 0 and never tests the fifth point. The later check is therefore the first and only look at that point. Dropping it would leave units inside walls, so I keep the same tests and go after the interface traffic around them.

The plan is to hold the candidate in a local, test it there, and assign unit.Pos once when the outcome is known. The radius is read once up front. A unit that is already clear leaves at the first test without any write, exactly as it does today. Otherwise up to five points are drawn, the first clear one is assigned, and if none is clear the unit goes on center.

Take a unit whose starting point and first two candidates collide while the third is clear. Today that costs four collision tests, three random draws and three writes to Pos. With the local it costs the same four tests and three draws but a single write, and the unit ends on the same third point. In the worst case, where everything collides, the present code makes six tests, five draws and six writes, the last of them to center. The new form makes six tests, five draws and one write, again to center.

The draw count deserves particular care. The random source is passed in, so it is probably shared with the rest of the simulation, and one extra or missing call to Float would shift every later random decision. Each pass still draws exactly once, before its own test, and a unit that starts clear still draws nothing. For the same reason I leave the angle expression untouched, including the order of its multiplications, so the coordinates come out identical. Replacing the rotation with a direct sine and cosine is tempting, but it could change the rounding or the direction of the turn, and the gain would not justify that.

There is one assumption in using a local: what the setter stores must be what the getter would have returned. Today a setter that adjusted the value would have its adjusted version tested; afterwards the raw point is tested. An adjusting setter seems unlikely for a position, but it is worth checking in the unit types. Likewise I take it that Radius does not depend on where the unit stands, which is probably true of every unit here.

Next comes the rally command in spawn. For each unit a RallyMoveHandler is allocated to capture ctx and unit, even when the chosen target is None and the object is never invoked. It exists only because OptionModule.Iterate wants an F# function. A C# lambda converted to an F# function would read more neatly but would still allocate, so it solves nothing. An F# None is null at runtime, so a plain null test followed by unit.Command with target.Value does the same job directly. With Some of (300, 200) the unit receives one Move command to (300, 200) both before and after; with None it receives none either way, and the handler allocation disappears.

The order inside spawn stays put. The command is issued before pullOutOfWall runs, and I do not swap the two even though commanding a unit at its final position might seem more natural. A command may read the unit's position or draw from the context's random source, and reversing the calls could then change what happens. This work is about cost, not about how units behave.

Once the command is issued directly, RallyMoveHandler has no purpose left, so I take it out instead of leaving a dead class behind. It is internal, so nothing outside the assembly can depend on it, though a quick search of the project for the name still has to confirm that. The comment at the top credits the handler with moving the unit and has to say that spawn does it. The public signatures do not move: the mothership core calls spawn with its position and both rally points, and that call keeps compiling and gets the same kind of unit back.

The rally line is the part most likely to run every frame. renderRallyPoint fills a two-element array only so that ListModule.OfArray can copy it into an F# list, after which the array is garbage. Building the list with two Cons calls onto the empty list produces the same sequence, thisPos then pos, without the array. For a producer at (0, 0) with a rally point at (50, 0), the path still holds those two points in that order with a width argument of 0.5f. I do not reuse a list between frames, because either end can change and the saving would need invalidation logic for very little.

Tests should pin down results and access counts together. With a fake random source and a map that rejects chosen points, I want a clear start, a third point that succeeds, a fifth point that succeeds and a total failure, each checking the final position, the number of draws and at most one write to Pos. The fifth-point case matters most, since it sits on the old boundary between the loop and the later check. For spawn, a Some and a None target should give one Move command and none respectively, and the rally path should list its two points in order.

@@ -1,7 +1,7 @@
 /*
  * Creates friendly units from build queue tasks and draws rally lines and build progress for their
  * producer. spawn picks the unit type from the task tag and places it at a random point 60 away
- * from center. If a matching rally point exists, RallyMoveHandler commands the unit to move there,
+ * from center. If a matching rally point exists, spawn commands the unit to move there,
  * and pullOutOfWall then moves it off any wall it overlaps. The render helpers add a two-point
  * path or a progress bar to the renderer.
  */
@@ -20,21 +20,27 @@
     {
         public static void pullOutOfWall(Telnobex.Common.DomainTypes.IRandom random, DomainTypes.WorldMap map, Vec center, DomainTypes.IUnit unit)
         {
-            // Allows at most five random re-placements; if the fifth still collides, the check
-            // below puts the unit on center itself.
-            var i = 5;
+            var radius = unit.Radius;
 
-            while (i > 0 && WorldMap.collidesWith(unit.Pos, unit.Radius, map))
+            // A unit that is already clear of walls keeps its position.
+            if (!WorldMap.collidesWith(unit.Pos, radius, map))
+            {
+                return;
+            }
+            // Tries at most five random points and writes only the final position to the unit:
+            // the first clear point, or center itself if the fifth still collides.
+            for (var i = 5; i > 0; i = i - 1)
             {
                 // Rotating the vector (1, 0) by a random angle and scaling by 60 gives a point on
                 // a circle of radius 60 around center.
-                unit.Pos = Geometry.Vec.rotate(random.Float() * global::Common.Pi * 2, vec(1, 0)) * 60 + center;
-                i = i - 1;
+                var pos = Geometry.Vec.rotate(random.Float() * global::Common.Pi * 2, vec(1, 0)) * 60 + center;
+                if (!WorldMap.collidesWith(pos, radius, map))
+                {
+                    unit.Pos = pos;
+                    return;
+                }
             }
-            if (i == 0 && WorldMap.collidesWith(unit.Pos, unit.Radius, map))
-            {
-                unit.Pos = center;
-            }
+            unit.Pos = center;
         }
 
         public static DomainTypes.IUnit spawn(DomainTypes.IWorld world, DomainTypes.IContext ctx, Vec center, FSharpOption<Vec> rallyPoint, FSharpOption<Vec> workerRallyPoint, DomainTypes.BuildQueueTask task)
@@ -54,23 +60,22 @@
                 default:
                     unit = new Marine.Shell(world, pos, DomainTypes.Team.Friendly); break;
             }
-            var handler = new RallyMoveHandler(ctx, unit);
             // Units tagged Miner use the worker rally point; all others use the general one.
             var target = unit.Tags.Contains(DomainTypes.Tag.Miner) ? workerRallyPoint : rallyPoint;
-            // Iterate invokes the handler only for Some, so with None the unit gets no move
-            // command.
-            OptionModule.Iterate(handler, target);
+            // F# represents None as null, so with None the unit gets no move command.
+            if (target != null)
+            {
+                unit.Command(ctx, DomainTypes.Command.NewPerform(DomainTypes.Action.NewMove(target.Value)));
+            }
             pullOutOfWall(ctx.Random, world.Map, center, unit);
             return unit;
         }
 
         public static void renderRallyPoint(Renderer renderer, Color color, Vec thisPos, Vec pos)
         {
-            renderer.paths.Add(new Presentation.DomainTypes.Path(color, ListModule.OfArray(new Vec[]
-                        {
-                                    thisPos,
-                                    pos
-                        }), 0.5f));
+            // Builds the two-point list directly, without a temporary array for every line drawn.
+            var points = FSharpList<Vec>.Cons(thisPos, FSharpList<Vec>.Cons(pos, FSharpList<Vec>.Empty));
+            renderer.paths.Add(new Presentation.DomainTypes.Path(color, points, 0.5f));
         }
 
         public static void renderBuildIndicator(Renderer renderer, Behavior.DomainTypes.BuildQueue queue, Vec pos)
@@ -82,28 +87,5 @@
                 Telnobex.Presentation.SolidBar.render(renderer, new Presentation.DomainTypes.SolidBar(queue.Progress / Behavior.BuildQueueTask.time(queue.Tasks.Head), pos - vec(0, 75), 100));
             }
         }
-
-        /// <summary>
-        /// An F# function object, so OptionModule.Iterate can call it with the rally position.
-        /// </summary>
-        [Serializable]
-        internal sealed class RallyMoveHandler : FSharpFunc<Vec, Microsoft.FSharp.Core.Unit>
-        {
-            public DomainTypes.IContext ctx;
-            public DomainTypes.IUnit unit;
-
-            internal RallyMoveHandler(DomainTypes.IContext ctx, DomainTypes.IUnit unit)
-            {
-                this.ctx = ctx;
-                this.unit = unit;
-            }
-
-            public override Microsoft.FSharp.Core.Unit Invoke(Vec pos)
-            {
-                unit.Command(ctx, DomainTypes.Command.NewPerform(DomainTypes.Action.NewMove(pos)));
-                // C# code returns null as the F# unit value.
-                return null;
-            }
-        }
     }
 }
